A click on the thrown object only counts as a hit while flight progress is between 0.9 and 0.99, and that window is fixed. At the default speed a single frame can step right over it. Designers need to tune the window per object without touching code.

IsHit raycasts from the mouse position. It returns true only when the ray hits an object with this transform's name, m_fTimer lies in the literal range 0.9 to 0.99, and no hit has been fetched yet. UpdateFly advances m_fTimer by Time.deltaTime times m_fCurrentSpeed. At the default m_fSpeed of 10 and a 60 fps frame, that is about 0.167 of progress per frame, and about 0.117 when Slower. The window is only 0.09 wide, so a frame can easily jump from 0.83 straight to 1.0 and leave no moment in which a click could count. Because the bounds are literals, the only way to adjust them is to edit the code.

I want to expose both bounds as serialized public fields next to the other tuning values such as m_fMaxValidDiff and m_fSpeed. They default to 0.9 and 0.99, so existing scenes and tests behave as today. For example, a timer of 0.95 is a hit before and after the change. A timer of 0.85 is a miss by default, but becomes a hit if a designer sets the window start to 0.8. I keep this as an inspector value rather than deriving the window from m_fCurrentSpeed, because the right width is a gameplay decision, not just a frame-rate correction.

There is one trap. m_fTimer is reused during DELAY as seconds remaining, counting down from 0.5. With the default window this never overlaps. With a widened window such as 0.4 to 1.0, a click during DELAY would count as a hit. So IsHit should also require m_eState to be STATE_FLY. Under the defaults this changes nothing in practice, because outside FLY the timer is 0, at most 0.5, or a leftover value below the window. The once-per-Reset rule through m_bHitFetched stays as it is. The comment above the condition has to describe the configurable window and the FLY requirement.

A test should check several cases. With defaults, a click at progress 0.95 during FLY returns true and a click at 0.85 returns false. With the window start lowered to 0.8, the click at 0.85 returns true. With a wide window, no hit is reported while the ball is in DELAY.

@@ -39,6 +39,16 @@
 		public bool rotate = true;
 		[SerializeField]
 		public float m_fRotationSpeed = 360f;
+		/// <summary>
+		/// Flight progress (0..1) from which a click on the thrown object counts as a hit.
+		/// </summary>
+		[SerializeField]
+		public float m_fHitWindowStart = 0.9f;
+		/// <summary>
+		/// Flight progress (0..1) up to which a click on the thrown object counts as a hit.
+		/// </summary>
+		[SerializeField]
+		public float m_fHitWindowEnd = 0.99f;
 
 		private float m_fMainTossDelay = 0.2f;
 
@@ -384,11 +394,13 @@
 
 			if (Physics.Raycast(mRay, out mRayInfo))
 			{
-				// Counts a hit on an object named like this one only during progress 0.9..0.99,
-				// and only once until Reset.
+				// Counts a hit on an object named like this one only while flying with progress
+				// in m_fHitWindowStart..m_fHitWindowEnd (0.9..0.99 by default), and only once
+				// until Reset. The state check keeps DELAY's countdown out of the window.
 				if (mRayInfo.transform.name == this.transform.name
-				    && m_fTimer >= 0.9f
-					&& m_fTimer <= 0.99f
+				    && m_eState == eSTATE.STATE_FLY
+				    && m_fTimer >= m_fHitWindowStart
+					&& m_fTimer <= m_fHitWindowEnd
 					&& !m_bHitFetched)
 				{
 					m_bHitFetched = true;
